When IwEllipse turns something down, it leaves almost nothing to diagnose with. The constructor throws one fixed sentence whichever radius or period is wrong. Splitting a closed ellipse, editing its parameterization and editing an end point give up with a bare assertion or a plain false. Remapping an interval from an ellipse with unrelated radii silently yields an interval built from zeros.

Each of these cases should say what was refused, why, and with which values. The exception text should keep its present opening. Return values, exception type and geometry results must stay as they are.

The constructor guard joins three independent conditions: xRadius not above zero, yRadius not above zero, and a period other than 360. All three end in the same fixed message, "Invalid values in IwEllipse ctor". Whoever catches that exception learns that something is wrong, but not which argument or what it held. Radii often come from outside the kernel. The Revit translation code, for instance, builds ellipses from RadiusX and RadiusY of a foreign curve, and probably ends up in this check. There the offending number is exactly what one needs.

The other refusals say even less. CreateBySplitAndJoinClosed calls IwAssert.Fails() with no argument and returns null, both when splitPrm is outside the natural interval and when the ellipse is not a full period. EditParameterization has two such branches, one for a length mismatch and one for a shift that is not a whole number of turns, and both just return. EditEndPoint returns false when the solver finds nothing. If the assertion does nothing in a release build, which is probable but still to be checked, the first two methods fail without any sign at all.

The last case is the most misleading. RemapEllipseIntervalToThisCS starts newMin and newMax at zero and fills them only when the radii match straight or swapped. If neither pairing matches, control falls past both branches and the method returns an interval built from 0 to 0, which a caller cannot tell from a computed answer. When the radii do match but the axes do not line up, it returns null, which is at least recognisable as a refusal.

I want to report these cases without altering their outcome. For the constructor the exception is already the channel, so I put the detail into its message. The present sentence stays as the opening, followed by a colon and the list of violated conditions with their values, so anything that looks for the old text at the start still finds it. The exception type and the guard that decides whether to throw are untouched.

The list is built only inside the failing branch, which means repeating the three comparisons there. Collecting the problems first and throwing when the list is non-empty would avoid the repetition, but it would allocate a list for every ellipse constructed. Ellipses are probably created in large numbers, so I prefer a little duplication on a path that ends in a throw. The repeated comparisons use the same tolerance as the guard, so at least one entry is always present when the exception is raised.

For the methods that do not throw, I write a warning through System.Diagnostics.Trace. An assertion message looks like the obvious alternative, but the calls in these branches pass nothing to IwAssert.Fails(), and I do not want to rely on an overload I have not confirmed. It would not help EditEndPoint either, where returning false is a legitimate answer and an assertion would be too strong. Trace is in the standard library, needs one import, and the host decides where the output goes. The warning is written before the assertion, so it is out even if the assertion stops execution.

A small private method does the writing, so every report has the same shape: type name, operation, reason, then the radii, the natural interval and whether the interval is a full period. Using the runtime type matters because IwCircle derives from this class, and a circle that refuses a parameterization should say IwCircle. I report NaturalInterval in the state because that is what the checks in EditParameterization and CreateBySplitAndJoinClosed compare against. Numbers are formatted with the invariant culture and the round-trip specifier. Intervals contain a comma as separator, so a decimal comma would make them ambiguous, and rounding could hide a mismatch that is only slightly beyond tolerance.

Take an ellipse with XRadius 2, YRadius 1 and natural interval from 0 to 90, asked to take the parameterization 90 to 180. The lengths agree, diff is 90, and Math.Round(90 / 360.0) * 360.0 is 0, so the second check refuses. Today that is a bare assertion and a return. Afterwards the trace reads "IwEllipse.EditParameterization: the requested interval [90, 180] is shifted by 90 degrees, which is not a multiple of 360. State: XRadius=2, YRadius=1, interval=[0, 90], IsFullPeriod=False", followed by the same assertion and the same return.

For the constructor, take xRadius 0, yRadius 5 and a period of 360. The present text is "Invalid values in IwEllipse ctor". The new text is "Invalid values in IwEllipse ctor: xRadius=0 must be greater than 0". If both radii are zero, both entries appear, separated by a semicolon, so nobody has to fix one value only to run into the next.

Some edge cases need care. A split request can fail on both counts at once. I name the out-of-range parameter first, and the state part still shows IsFullPeriod=False, so nothing is lost. In EditEndPoint I would like to print the point itself, but I am not sure how IwVector3d renders as text, so I give its distance from the centre, which shows whether it is near the centre or far out. In the remapping case I only warn. Returning null there would be a sounder answer, but it changes a result and deserves its own decision.

I deliberately leave the null returns for misaligned axes quiet. Two ellipses of equal size rotated against each other are an ordinary reason not to join, and a warning for each attempt would bury the useful ones. None of the reports run on a successful path, so the cost of formatting falls only on cases that have already failed, except that EditParameterization formats the requested bounds before its two checks.

A test can attach a trace listener and check that a refused EditParameterization leaves NaturalInterval unchanged while producing one warning that contains the requested bounds. It has to cope with whatever IwAssert.Fails() does in the test build. A second test should pin the constructor message for a single bad radius, for two bad radii, and for the unchanged opening. Running one of them under a culture with a decimal comma would guard the number formatting.

@@ -6,6 +6,7 @@
 using OblaVio.MathUtilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Teltazo.SolidsSharp.Core.IwException;
 using static Teltazo.SolidsSharp.Core.IwMath;
@@ -42,7 +43,22 @@
         {
             if (DoubleCompare.LessOrEqual(xRadius, 0.0, Tol.Epsilon) || DoubleCompare.LessOrEqual(yRadius, 0.0, Tol.Epsilon) || interval.Period != 360.0)
             {
-                throw new IwException("Invalid values in IwEllipse ctor");
+                // Name every violated condition, not only the first one.
+                var problems = new List<string>(3);
+                if (DoubleCompare.LessOrEqual(xRadius, 0.0, Tol.Epsilon))
+                {
+                    problems.Add(FormattableString.Invariant($"xRadius={xRadius:R} must be greater than 0"));
+                }
+                if (DoubleCompare.LessOrEqual(yRadius, 0.0, Tol.Epsilon))
+                {
+                    problems.Add(FormattableString.Invariant($"yRadius={yRadius:R} must be greater than 0"));
+                }
+                if (interval.Period != 360.0)
+                {
+                    problems.Add(FormattableString.Invariant($"interval period={interval.Period:R} must be 360"));
+                }
+
+                throw new IwException("Invalid values in IwEllipse ctor: " + string.Join("; ", problems));
             }
 
             m_vAnalInterval = interval;
@@ -90,8 +106,13 @@
         /// <returns></returns>
         public IwCurve? CreateBySplitAndJoinClosed(double splitPrm)
         {
-            if (!NaturalInterval.ContainsValue(splitPrm, Tol.Epsilon) || !m_vAnalInterval.IsFullPeriod)
-            {
+            bool splitPrmInRange = NaturalInterval.ContainsValue(splitPrm, Tol.Epsilon);
+            if (!splitPrmInRange || !m_vAnalInterval.IsFullPeriod)
+            {
+                string reason = splitPrmInRange
+                    ? "the ellipse is not closed"
+                    : FormattableString.Invariant($"splitPrm={splitPrm:R} is outside the natural interval");
+                TraceProblem(nameof(CreateBySplitAndJoinClosed), reason);
                 IwAssert.Fails();
                 return null;
             }
@@ -340,7 +361,13 @@
             GlobalPointSolve(fullParameterization, IwSolverOperationType.Minimize, newEndPoint, tol, null, IwVector3d.Zero, IwSolutionRequestedType.Single, solutionsList);
 
             if (solutionsList.Count == 0)
+            {
+                string endName = editStartPoint ? "start" : "end";
+                double centerDist = newEndPoint.DistanceBetween(Position.Origin);
+                TraceProblem(nameof(EditEndPoint), FormattableString.Invariant(
+                    $"no point on the ellipse was found for the new {endName} point at distance {centerDist:R} from the center, tol={tol:R}"));
                 return false;
+            }
 
             using var scoper = new IwAObject.EditScoper(this);
             if (editStartPoint)
@@ -367,8 +394,11 @@
                 return;
             }
 
+            string requested = FormatInterval(crNewParameterization.Min, crNewParameterization.Max);
             if (!DoubleCompare.Equal(crNewParameterization.Length, NaturalInterval.Length, Tol.Epsilon))
             {
+                TraceProblem(nameof(EditParameterization), FormattableString.Invariant(
+                    $"the requested interval {requested} has length {crNewParameterization.Length:R} instead of {NaturalInterval.Length:R}"));
                 IwAssert.Fails();
                 return;
             }
@@ -376,11 +406,33 @@
             double diff = Math.Abs(NaturalInterval.Min - crNewParameterization.Min);
             if (!DoubleCompare.Equal(diff, Math.Round(diff / 360.0) * 360.0, Tol.Epsilon))
             {
+                TraceProblem(nameof(EditParameterization), FormattableString.Invariant(
+                    $"the requested interval {requested} is shifted by {diff:R} degrees, which is not a multiple of 360"));
                 IwAssert.Fails();
                 return;
             }
 
             m_vAnalInterval = new IwPeriodicExtent1d(crNewParameterization.Min, crNewParameterization.Max, 360.0);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an operation which could not be done properly, together with the state of this ellipse.
+        /// </summary>
+        /// <param name="operation">Name of the method reporting the problem.</param>
+        /// <param name="reason">What is wrong, including the offending values.</param>
+        private void TraceProblem(string operation, string reason)
+        {
+            string interval = FormatInterval(NaturalInterval.Min, NaturalInterval.Max);
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{GetType().Name}.{operation}: {reason}. State: XRadius={XRadius:R}, YRadius={YRadius:R}, interval={interval}, IsFullPeriod={m_vAnalInterval.IsFullPeriod}"));
+        }
+
+        /// <summary>
+        /// Formats interval bounds for diagnostics, independent of the current culture and without rounding.
+        /// </summary>
+        private static string FormatInterval(double min, double max)
+        {
+            return FormattableString.Invariant($"[{min:R}, {max:R}]");
         }
 
         /// <inheritdoc/>
@@ -631,6 +683,13 @@
                     return null;
                 }
             }
+            else
+            {
+                // Neither pairing of the radii matches, newMin and newMax are still zero.
+                string notMapped = FormatInterval(otherInterval.Min, otherInterval.Max);
+                TraceProblem(nameof(RemapEllipseIntervalToThisCS), FormattableString.Invariant(
+                    $"the other radii XRadius={otherEllipse.XRadius:R}, YRadius={otherEllipse.YRadius:R} do not match within tol3d={tol3d:R}, interval {notMapped} is replaced by one from 0 to 0"));
+            }
 
             return new IwPeriodicExtent1d(newMin, newMax, 360.0);
         }
